A refactoring that cannot be offered can only say that it is not available. The event data has texts for the menu and the hint, but no place to say why, so the user sees nothing that explains which condition failed.

A refactoring should be able to report itself as not available together with a short reason, and code that holds the event data should be able to read that reason afterwards. A reason must never outlive its cause: it goes away once the refactoring becomes available or the data is reset. Handlers that give no reason must behave exactly as today.

The event data records availability in `_Availability` and the texts in `_MenuCaption`, `_HintCaption` and `_HintText`. All of those texts describe a refactoring that is being offered. When a refactoring decides against itself, the only thing it can store is a value such as `RefactoringAvailability.NotAvailable`. Whatever the handler knew about the failed condition is lost at that point.

A handler could put the explanation into `HintText`, but I do not want to encourage that. The hint text belongs to the offered refactoring, and some callers fill it before they have decided on availability. One of them sets `ea.HintText` and then assigns `ea.Availability = GetAvailability(ea)`. If one field carried both meanings, a reader could not tell a description from an explanation, so the reason needs its own field.

The central question is how the reason relates to the availability value. A reason next to `Available` would be a contradiction, and so would a reason left over from an earlier check. I therefore want one rule: `_UnavailableReason` is non-empty only while `_Availability` is something other than `Available`. Everything else in the design follows from keeping that rule true at every write.

The obvious alternative is a read/write text property like `HintText`. It would allow a handler to set a reason while the state is `Available`, and then the getter would have to hide the text or the setter would have to refuse it. A single method, `SetUnavailable`, avoids that, because it stores `NotAvailable` and the reason together. `UnavailableReason` can then be read-only, and no caller can store a reason without also storing the state it explains.

The next question is what an ordinary assignment of `false` should do to a reason. Clearing it looks tidy, but it would break the way handlers are written. Callers use forms such as `ea.Available = IsAvailable(ea)` and `ea.Availability = GetAvailability(ea)`, where a helper receives the event data and its result is assigned afterwards. The helper is the natural place to call `SetUnavailable`, and the assignment that follows would wipe the text at once. So an assignment that leaves the refactoring unavailable must keep the reason.

An assignment of `Available` must clear it. Suppose one helper records a reason and a later check finds another way to offer the refactoring. The explanation is then simply wrong. Hiding the text in the getter while the state is `Available` would not be enough, because a later `false` would bring the old text back. It has to be removed when the state changes.

Three setters write `_Availability` today: `Availability`, `Available` and the obsolete `IsAvailable`. If each of them repeated the clearing rule, one could easily be forgotten later. I put the rule in one private method, `SetAvailability`, and let `Availability` and `Available` go through it. `IsAvailable` has the same getter and setter logic as `Available`, so it can delegate to that property. Its attributes stay, so old callers still compile and still get the same warning.

The `Availability` setter currently returns early when the new value equals the stored one. Nothing else happens in that setter, so the early return has no visible effect. In `SetAvailability`, storing the same value again is equally harmless. If the state is already `Available`, the reason is already empty by the rule above. If it is another value, the reason is left alone. I can drop the comparison without changing a result.

Here is a concrete sequence under the present lines. After `ClearValues`, `_Availability` is `NotAvailable` and the texts are empty. A helper finds that nothing suitable is selected and returns false, and the handler assigns that to `Available`. The setter stores `NotAvailable` again. The data now looks exactly as it did before the handler ran, so a reader cannot even tell that a condition was examined.

Under the new lines the helper calls `SetUnavailable("Select a whole statement first.")` and returns false. The state is `NotAvailable` and `UnavailableReason` is that sentence. The handler's assignment of `false` reaches `SetAvailability` with `NotAvailable`, which does not touch the text, so the sentence survives. If the handler then assigns `true`, the state is `Available` and the reason is an empty string. A further `false` gives `NotAvailable` with the reason still empty, so the old sentence does not return.

Reset needs care because of construction order. The comment beside the fields says that the base constructor calls the overridden `ClearValues`. Setting `_UnavailableReason` to `string.Empty` there therefore covers both a fresh object and a reused one, and the field needs no initializer. It also means the property never returns null. `SetUnavailable(null)` follows the convention of the other texts and becomes an empty reason, which simply means that the refactoring is not available and no explanation was given.

If two checks fail and both call `SetUnavailable`, the last reason wins. I considered collecting reasons in a list, as the sub-menu items are collected, but a hint that explains a missing command needs one clear sentence. A handler that wants to combine several conditions can build that sentence itself. `SetUnavailable` also always stores `NotAvailable`, even when the state was some other unavailable value, which matches what assigning `false` to `Available` does now.

For existing handlers nothing changes, because none of them can have recorded a reason: the availability they assign is stored as before, and the new text stays empty. The new public names could in theory clash with members of the base class or of `CheckContentAvailabilityEventArgs`, which derives from this class. That is unlikely, but it still has to be checked by building the whole program. Showing the reason to the user is probably the job of the menu or hint code, and it can follow separately once the text is available.

A test should pin down the rule rather than the plumbing. It should check that a new object has an empty reason, and that `SetUnavailable` gives `NotAvailable` plus the text. The text should survive `Available = false` and `Availability = NotAvailable`, and it should be gone after `true` is assigned through any of the three properties. It should also check that a following `false` does not restore it, that `ClearValues` empties it, and that null becomes an empty string. The header comment speaks of three texts being reset, so it has to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
  * Event data through which a refactoring reports whether it can be offered, and with what menu
- * caption, hint caption, hint text and sub-menu items. Every text property turns null into an
- * empty string. ClearValues resets availability to NotAvailable, sets all three texts to empty and
- * empties the sub-menu list, and only then clears the base. Sub-menu items are kept in an
- * ArrayList and handed out as a fresh SubMenuItem array.
+ * caption, hint caption, hint text and sub-menu items. A refactoring that cannot be offered can
+ * also give the reason, which is kept until the refactoring becomes available or the values are
+ * cleared. Every text turns null into an empty string. ClearValues resets availability to
+ * NotAvailable, sets the three menu and hint texts and the reason to empty and empties the
+ * sub-menu list, and only then clears the base. Sub-menu items are kept in an ArrayList and
+ * handed out as a fresh SubMenuItem array.
  */
 #region Using Directives
 
@@ -23,6 +25,11 @@
     string _MenuCaption;
     string _HintCaption;
     string _HintText;
+    /// <summary>
+    /// Never null, and always empty while _Availability is Available. ClearValues gives it its
+    /// first value, so it needs no initializer.
+    /// </summary>
+    string _UnavailableReason;
     /// <summary>
     /// The initializer runs before the base constructor, and that constructor calls the overridden
     /// ClearValues, so the list already exists when Clear is called on it.
@@ -50,8 +57,30 @@
       _MenuCaption = string.Empty;
       _HintCaption = string.Empty;
       _HintText = string.Empty;
+      _UnavailableReason = string.Empty;
       _SubMenuItems.Clear();
       base.ClearValues();
+    }
+    /// <summary>
+    /// The single place where the availability setters store their value. Becoming available drops
+    /// the reason, so that a later change back to an unavailable state does not revive an old
+    /// text. Any other value keeps the reason: a helper may call SetUnavailable and return false,
+    /// and the handler then assigns that result to Available.
+    /// </summary>
+    void SetAvailability(RefactoringAvailability value) {
+      _Availability = value;
+      if (value == RefactoringAvailability.Available)
+        _UnavailableReason = string.Empty;
+    }
+    /// <summary>
+    /// Reports that the refactoring cannot be offered, and why. The reason is a text for the user;
+    /// null means that no reason is given. When called more than once, the last reason is kept.
+    /// </summary>
+    public void SetUnavailable(string reason) {
+      if (reason == null)
+        reason = string.Empty;
+      SetAvailability(RefactoringAvailability.NotAvailable);
+      _UnavailableReason = reason;
     }
     public SubMenuItem[] GetSubMenuItems() {
       // Each call copies the list into a new array, so changing that array does not change the
@@ -104,11 +133,15 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public RefactoringAvailability Availability {
       get { return _Availability; }
-      set {
-        if (_Availability == value)
-          return;
-        _Availability = value;
-      }
+      set { SetAvailability(value); }
+    }
+    /// <summary>
+    /// The reason passed to SetUnavailable, or an empty string when the refactoring is available
+    /// or gave no reason. It is read-only, so that a reason is never stored without the matching
+    /// availability.
+    /// </summary>
+    public string UnavailableReason {
+      get { return _UnavailableReason; }
     }
     public string MenuCaption {
       get { return _MenuCaption; }
@@ -136,25 +169,21 @@
     }
     public bool Available {
       get { return _Availability == RefactoringAvailability.Available; }
-      // Setting false always stores NotAvailable, whatever value was there before.
+      // Setting false always stores NotAvailable, whatever value was there before, and keeps a
+      // reason that was already given. Setting true drops the reason.
       set {
         if (value)
-          _Availability = RefactoringAvailability.Available;
+          SetAvailability(RefactoringAvailability.Available);
         else
-          _Availability = RefactoringAvailability.NotAvailable;
+          SetAvailability(RefactoringAvailability.NotAvailable);
       }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Obsolete("Use the Available property instead.")]
     public bool IsAvailable {
-      get { return _Availability == RefactoringAvailability.Available; }
-      set {
-        if (value)
-          _Availability = RefactoringAvailability.Available;
-        else
-          _Availability = RefactoringAvailability.NotAvailable;
-      }
+      get { return Available; }
+      set { Available = value; }
     }
   }
 } // End of namespace
